When loading an entity, running a query or deleting a record fails, the exception says little. It does not name the entity, key, condition or query involved, it ends in a blank when the driver recorded nothing, and the driver's own exception is lost. Deletes also ask for the error only after rolling back, and leave the transaction they opened pending if the driver throws instead of returning false.

These failures should identify what was attempted, say so when no driver error exists, and carry the driver's exception as the inner one. A failed delete should always roll back its own transaction.

The failures I care about here all end the same way: a fixed Spanish sentence, then whatever GetErrors returns, wrapped in a plain Exception. That sentence says which kind of operation failed but never which record, condition or query was involved. Someone reading it in a log or a dialog has to work out the rest from the calling code.

The weakest case is when the driver reports failure without recording an exception. GetErrors then returns an empty string, so loading key 7 of an entity whose table is contratos fails with "No se logró cargar la entidad " and nothing after the trailing space. With the new lines the same call gives: No se logró cargar la entidad "contratos" con sys_pk 7: el driver no registró ningún error. That tells the reader both what was attempted and that there is no further driver detail to look for.

The query overload has the same gap, and there it matters more, because a null result is enough to throw. A scalar query called ventas_mes that returns null with no recorded error produces "No se pudo obtener el objeto " today. The new text names ventas_mes and adds the same closing phrase. I keep throwing on null: changing that would alter what callers get, and this work is only about how failures are reported.

The second loss is the cause itself. Only the message of the driver's exception survives; its type, stack trace and any nested exceptions are dropped. Passing it as the inner exception keeps all of that for logs and debuggers, while the outer type stays Exception. A catch clause, or a test expecting exactly that type, therefore keeps matching.

The deletes have a problem of order. On a false result, both overloads roll back the owned transaction first and call GetErrors while building the exception afterwards. Rollback is itself a driver operation, so it may reset or replace the last recorded exception. Whether it does has to be checked in the driver, but there is no reason to depend on the answer. Building the exception before rolling back removes the question.

They also roll back only on a false result. If delete or remove throws, control leaves the method after begin and before either rollback or commit, so the transaction this method opened stays pending. A later operation would then probably find a transaction in progress and treat it as somebody else's. A try around the two driver calls, with a catch that rolls back when ownTransaction is true and then uses a bare throw, covers both kinds of failure in one place and keeps the stack trace of whatever was thrown.

I leave begin outside the try, since there is nothing to undo if it fails, and commit outside as well, because how a failed commit should be handled is a separate question. When the transaction belongs to the caller, ownTransaction is false and nothing is rolled back, exactly as now. One trade-off remains: if rollback itself throws, its exception replaces the first one. That is already so after a false result; it now also applies when the driver throws. I accept it, because the alternative is to hide a rollback failure silently.

For the message itself I want one place that joins the context, the driver's text and the inner exception, rather than seven sites each doing it slightly differently. DriverError does that and returns the exception instead of throwing it, so each site still has a visible throw and the compiler sees the flow clearly. The part of GetErrors that reads the recorded exception moves into LastDriverException, including its protection: if the read fails, the failure itself is returned. GetErrors then takes the message from there, so it still answers with the recorded message, the read failure's message, or an empty string.

I considered adding the context straight into each string and leaving GetErrors alone. That would fix the wording but not the lost cause, and the empty-detail check would be repeated everywhere. A dedicated exception class is the other option, but nothing here needs to catch these failures separately, and changing the type could upset code that compares it exactly.

The opening words of each message stay as they are, including the odd capital in the name-based delete, so anything matching on a prefix continues to work. The physical removal adds "de forma física" at the end of its context, because today both steps give the same sentence and the reader cannot tell which one failed. The load by expression now repeats the caller's expression inside brackets. That text may contain data values, but it is the caller's own input and the most useful clue to why nothing was found.

Existing use is unaffected as long as operations succeed. The provider deletes by name and key and runs DataTable queries through this class, and the service tests load with codigo='TX-1' and delete physically; all of those signatures and results stay the same. What a caller can notice is the longer text, the populated inner exception, and the rollback after a driver exception.

Tests with a fake driver should pin this down. A load returning false should mention the table and key, with the recorded exception as the very same object in InnerException, and with nothing recorded the inner exception should be null and the fallback phrase present. For deletes, I would have rollback clear the recorded error and check that the message still carries it, then make delete and remove throw in turn and check that there is one rollback, no commit and the original exception. The same cases with a transaction already in progress should show no rollback at all.

@@ -461,8 +461,8 @@
          // load fills the passed Entity in place at the requested level, Level2 by default; a
          // false result throws with the driver's last error.
          if (!pDriver.Manipulation.load(Entity, sys_pk, LoadLevel))
-            throw new Exception("No se logr\u00f3 cargar la entidad " +
-                                GetErrors());
+            throw DriverError("No se logr\u00f3 cargar la entidad \"" + Entity.table +
+                              "\" con sys_pk " + sys_pk);
 
          e = new RequestEventInfo();
          e.ActionId = String.Empty;
@@ -493,7 +493,8 @@
          // Same as the key overload, but the record is chosen by the expression handed to the
          // driver.
          if (!pDriver.Manipulation.load(Entity, expr, LoadLevel))
-            throw new Exception("No se logr\u00f3 obtener la entidad " + GetErrors());
+            throw DriverError("No se logr\u00f3 obtener la entidad \"" + Entity.table +
+                              "\" con la condici\u00f3n [" + expr + "]");
 
          e = new RequestEventInfo();
          e.ActionId = String.Empty;
@@ -541,7 +542,7 @@
          // A scalar query that legitimately returns null also throws here, while Void always
          // yields a boxed row count, even 0.
          if (o == null)
-            throw new Exception("No se pudo obtener el objeto " + GetErrors());
+            throw DriverError("No se pudo obtener el objeto de la consulta \"" + IdQuery + "\"");
 
          e = new RequestEventInfo();
          e.ActionId = IdQuery;
@@ -615,23 +616,24 @@
          bool ownTransaction = !pDriver.Manipulation.TransactionInProgress();
          if (ownTransaction)
             pDriver.Manipulation.begin();
-         if (!pDriver.Manipulation.delete(Entity.table, Entity.sys_pk))
-         {
+         try
+         {
+            if (!pDriver.Manipulation.delete(Entity.table, Entity.sys_pk))
+               throw DriverError("No se elimin\u00f3 el registro " + Entity.sys_pk +
+                                 " de \"" + Entity.table + "\"");
+
+            // The physical remove runs after the logical delete inside the same transaction, so a
+            // failed remove also rolls back the delete when the transaction is owned.
+            if (DelFisico && !pDriver.Manipulation.remove(Entity.table, Entity.sys_pk))
+               throw DriverError("No se elimin\u00f3 el registro " + Entity.sys_pk +
+                                 " de \"" + Entity.table + "\" de forma f\u00edsica");
+         }
+         catch (Exception)
+         {
+            // Reached on a false result and when the driver itself throws.
             if (ownTransaction)
                pDriver.Manipulation.rollback();
-            throw new Exception("No se elimin\u00f3 el registro " + GetErrors());
-         }
-
-         // The physical remove runs after the logical delete inside the same transaction, so a
-         // failed remove also rolls back the delete when the transaction is owned.
-         if (DelFisico)
-         {
-            if (!pDriver.Manipulation.remove(Entity.table, Entity.sys_pk))
-            {
-               if (ownTransaction)
-                  pDriver.Manipulation.rollback();
-               throw new Exception("No se elimin\u00f3 el registro " + GetErrors());
-            }
+            throw;
          }
 
          if (ownTransaction)
@@ -673,21 +675,21 @@
          bool ownTransaction = !pDriver.Manipulation.TransactionInProgress();
          if (ownTransaction)
             pDriver.Manipulation.begin();
-         if (!pDriver.Manipulation.delete(TableName, sys_pk))
+         try
+         {
+            if (!pDriver.Manipulation.delete(TableName, sys_pk))
+               throw DriverError("No se Elimin\u00f3 el registro " + sys_pk +
+                                 " de \"" + TableName + "\"");
+
+            if (DelFisico && !pDriver.Manipulation.remove(TableName, sys_pk))
+               throw DriverError("No se Elimin\u00f3 el registro " + sys_pk +
+                                 " de \"" + TableName + "\" de forma f\u00edsica");
+         }
+         catch (Exception)
          {
             if (ownTransaction)
                pDriver.Manipulation.rollback();
-            throw new Exception("No se Elimin\u00f3 el registro " +  GetErrors());
-         }
-         
-         if (DelFisico)
-         {
-            if (!pDriver.Manipulation.remove(TableName, sys_pk))
-            {
-               if (ownTransaction)
-                  pDriver.Manipulation.rollback();
-               throw new Exception("No se Elimin\u00f3 el registro " + GetErrors());
-            }
+            throw;
          }
 
          if (ownTransaction)
@@ -885,16 +887,36 @@
       /// </summary>
       string GetErrors()
       {
+         Exception ex = LastDriverException();
+         return ex != null ? ex.Message : "";
+      }
+
+      /// <summary>
+      /// The driver's last recorded exception, null when there is none, or the failure met while
+      /// reading it.
+      /// </summary>
+      private Exception LastDriverException()
+      {
          try
          {
-            return pDriver.Access.LastException.Exception != null ? 
-                   ((Exception)pDriver.Access.LastException.Exception).Message:
-                   ""; 
+            return (Exception)pDriver.Access.LastException.Exception;
          }
          catch (Exception ex)
          {
-            return ex.Message;          
-         }
+            return ex;
+         }
+      }
+
+      /// <summary>
+      /// Builds, without throwing it, the exception for a failed driver call: Message plus the
+      /// driver's error text, with the driver's exception as InnerException.
+      /// </summary>
+      private Exception DriverError(string Message)
+      {
+         string detail = GetErrors();
+         if (String.IsNullOrEmpty(detail))
+            detail = "el driver no registr\u00f3 ning\u00fan error";
+         return new Exception(Message + ": " + detail, LastDriverException());
       }
    }
 }
